Drawing properties with no category of their own are grouped under "General", but the list of drawing categories holds only the rows of the categories table. If that table has no "General" row, those properties belong to a category nobody can list. The list should then also end with "General", labelled with localized text where available. It should stay as it is when the row exists or no visible property needs it.

EntityProperties and Categories are meant to be used together, but they take their category names from different sources. EntityProperties reads the DRAWINGCATEGORY attribute of each visible column and substitutes "General" when it is empty. Categories walks the rows of m_dwgCategoriesTable and adds one PropertyCategory per row, nothing more. So "General" is a name the code can supply itself, and nothing guarantees that the table has a row for it. A property grid that lays out its groups from Categories would probably have no place for such properties.

Take a visible column with no DRAWINGCATEGORY and a table whose only row is "Title Block". Today the property comes back with category "General", while Categories holds just "Title Block". With the new lines Categories holds "Title Block" and then "General". If the table already has a "General" row, hasGeneralRow becomes true and the result is the same single entry as now, with its own label and position. If every visible column names "Title Block", HasGeneralProperties returns false and no empty group appears.

I considered always adding "General" when the row is missing, which is simpler, but that would give an empty group to databases where every property is categorised. Dropping the substitution in EntityProperties would be worse, since it would change the category callers already receive. I also leave alone a column that explicitly names some other category without a row: that name comes from the database, and there is no sensible label to make up for it. An explicit "General" on a column does count, because the property ends up in the same group either way.

The substitution rule now matters in two places, so I move it into GetDrawingCategory, and both EntityProperties and the new check use it; otherwise the two could drift apart. The check also applies IsColumnUserVisible, so a hidden column cannot bring the group in. The comparison with "General" is case-sensitive, so a row called "general" does not stand in for it, because the substituted name is exactly "General". A row whose CategoryName is not a string gives a null catName, which simply does not match. For the label I ask the string tables with a null property name, as the loop presumably does for its rows, and use the plain word "General" when there is no manager or no text.

PlantDatabase builds this definition and hands it out through GetDrawingsClassDefinition; the constructor is not touched, so that keeps working. What a caller can notice is one more entry at the end of Categories in the case described. Tests should pin down four cases: missing row with an uncategorised visible column, existing row without a duplicate, missing row with every visible column categorised elsewhere, and missing row where the only uncategorised column is hidden. A fifth should check the label with and without localized text.

@@ -79,11 +79,7 @@
                     if (PlantDatabase.IsColumnUserVisible(m_pnpTable, column))
                     {
                         // A column with no category attribute is grouped under "General".
-                        string category = m_pnpTable.GetColumnAttribute(column.Name, DrawingCategoryAttribute);
-                        if (string.IsNullOrEmpty(category))
-                        {
-                            category = GeneralCategory;
-                        }
+                        string category = GetDrawingCategory(column.Name);
                         // This key serves both as the string-table lookup key and as the
                         // property's identifier, and it falls back to the column name.
                         string drwPropString = m_pnpTable.GetColumnAttribute(column.Name, DrawingPropertyAttribute);
@@ -132,6 +128,7 @@
             get
             {
                 Collection<PropertyCategory> categories = new Collection<PropertyCategory>();
+                bool hasGeneralRow = false;
                 // Every row of the categories table becomes one category, in the order the data
                 // view yields them.
                 foreach (PnPRowView row in new PnPDataView(m_dwgCategoriesTable))
@@ -153,9 +150,46 @@
                     }
                     PropertyCategory category = new PropertyCategory(catName, localizedCatProp);
                     categories.Add(category);
+                    hasGeneralRow |= catName == GeneralCategory;
+                }
+
+                // EntityProperties can group columns under "General" without a row for it, so the
+                // category is added last when a property needs it and the table lacks it.
+                if (!hasGeneralRow && HasGeneralProperties())
+                {
+                    string localizedGeneral = null;
+                    if (m_db.StringTablesManager != null)
+                    {
+                        localizedGeneral = m_db.StringTablesManager.GetDrawingProperty(GeneralCategory, null);
+                    }
+                    categories.Add(new PropertyCategory(GeneralCategory, string.IsNullOrEmpty(localizedGeneral) ? GeneralCategory : localizedGeneral));
                 }
                 return categories;
             }
+        }
+
+        /// <summary>
+        /// Returns the category of a drawings column, or "General" if the column has none.
+        /// </summary>
+        private string GetDrawingCategory(string columnName)
+        {
+            string category = m_pnpTable.GetColumnAttribute(columnName, DrawingCategoryAttribute);
+            return string.IsNullOrEmpty(category) ? GeneralCategory : category;
+        }
+
+        /// <summary>
+        /// Tells whether any user-visible column is grouped under "General".
+        /// </summary>
+        private bool HasGeneralProperties()
+        {
+            foreach (PnPColumn column in m_pnpTable.Columns)
+            {
+                if (PlantDatabase.IsColumnUserVisible(m_pnpTable, column) && GetDrawingCategory(column.Name) == GeneralCategory)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
